Whether a summary job has finished (succeeded or failed) is worked out by each caller comparing the status against both end states. The models should answer this themselves, so polling code and tests agree on which states are final and the JSON stays unchanged.

Right now `SummaryResult` only exposes the raw `Status`, and `JobStatus` is a plain enum with four members: Ready, Running, Success and Failed. Nothing in the models says which of these are end states. The client's polling loop has to spell it out as `result.Status != JobStatus.Success && result.Status != JobStatus.Failed`, and any other code that waits on a job has to repeat that pair. If a new end state were ever added to `JobStatus`, each of those copies would have to be found and updated, and one missed copy would turn into a loop that never ends.

I want to put the rule right next to the enum. A small extension method on `JobStatus` holds the one comparison, and `SummaryResult` gets a read-only property that delegates to it. I put the rule on the enum rather than only on the result class because the status also matters on its own, for example when the stub service sets `Status` directly. Callers that have a whole result can use the property, and code that only holds a status can use the extension. I am not changing the client loop here. It can switch to the property later.

The key constraint is the wire format. Newtonsoft serializes public get-only properties by default. The stub service very probably serializes `SummaryResult` back to clients, so without `[JsonIgnore]` the property would appear as an extra field in the JSON. `JsonIgnore` lives in `Newtonsoft.Json`, which is already imported, so no new using is needed. Deserialization is not affected, because the property has no setter and the JSON has no matching field.

Examples: a result with status "Running" reads as `JobStatus.Running`, and the new check gives false, the same as the current two-sided comparison. A result with status "Failed" gives true. Ready gives false, and Success gives true. A test should cover all four enum members, and it should also serialize a finished `SummaryResult` and assert that no extra field shows up next to id, success, error, status and the times.

@@ -36,6 +36,13 @@
 
         [JsonProperty(PropertyName = "stop_time")]
         public DateTime? StopTime { get; set; }
+
+        /// <summary>
+        /// True once the job has reached a state it will not leave, i.e. Success or Failed.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => Status.IsFinished();
     }
 
     public class SummarySuccessOutput
@@ -114,6 +121,17 @@
         Failed
     }
 
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// Success and Failed are the only states a job does not move on from.
+        /// </summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            return status == JobStatus.Success || status == JobStatus.Failed;
+        }
+    }
+
     public class SummaryErrorResult
     {
         [JsonProperty(PropertyName = "error")]
